Reverting a noise removal setting should not count as a new edit. Today, when the editor answers a sensitivity or amount revert by handing the restored value back through the view model's property, that value goes straight back to the properties panel as an ordinary effect change, in the middle of the revert. A setting that was just reverted can then look edited again. A value that arrives during its own property's revert should update the controls and nothing more, for single reverts and for revert all. Changes made by the user must still be sent as they are now.

Each setter treats every changed value as if the user had produced it. Sensitivity calls SetProperty, and when that returns true it calls ChangeEffectDoublePropertyValue with the setter the provider gives for PropertyCategory.Effect. Amount does the same, and NoiseTrainingType does it with the string form. None of them looks at where the value came from, and that is harmless only as long as nothing but the user's controls writes to these properties.

A revert breaks that assumption. RevertProperty asks the panel to revert with the provider's revert setter, and the restored value then has to reach the controls. For the training type the header describes a quiet route: UpdateNoiseTrainingType carries the editor's state in without sending anything back. Sensitivity and amount have no such counterpart named there, so their restored values come in through the public setters. I also know the program runs the revert-all command and reads Sensitivity as 50 immediately afterwards, so the value is back before the command returns.

The cause is therefore a loop. The panel is asked to revert, the restored value is assigned, the assignment counts as a change, and the same panel receives a plain effect change while its revert is still running. The revert is requested with one setter and the echo is sent with another, so the editor probably cannot tell the echo from a fresh edit. What it does with it is outside this class, but marking the property as changed again is the likely result, and it is exactly what a revert is meant to undo.

Take a sensitivity the user has moved to 40, with 50 as the value to return to. Under the present lines the revert command calls RevertPropertyValue for NoiseRemovalSensitivity, the editor assigns 50, SetProperty sees 40 become 50 and returns true, and ChangeEffectDoublePropertyValue goes out with 50 and the effect setter. Under the new lines the same assignment stores 50 and notifies the view, but the change call is skipped because sensitivity is marked as being reverted. The panel gets one request, the revert, and nothing after it.

The obvious alternative is a pair of quiet update methods for sensitivity and amount, modelled on UpdateNoiseTrainingType. That is a clean shape, but it does nothing until whoever delivers the editor's values starts calling them, and until then the properties keep echoing. The view model already knows when a revert is running, because it starts the revert itself, so it can break the loop alone and leave its public surface as it is.

A single flag saying that some revert is in progress would be shorter, but it silences too much. If the amount is being reverted and something reacting to that notification makes a real change to the sensitivity, that change still has to reach the panel. So I keep a set of property types, and each setter asks only about its own type. Reverting the amount then suppresses the amount and leaves the other two sending normally.

The marking belongs around the panel call and nowhere else. RunRevert adds the types, runs the call, and takes them out in a finally block. If the panel throws, the exception still reaches the caller as it does now, and the marks do not survive it. Without the finally, one failed revert would leave a slider that moves on screen and never sends its value again, which is worse than the echo.

Reverts can also nest, for instance when a handler reacting to a restored value starts another revert of the same property. HashSet.Add returns false for a type that is already present, so RunRevert remembers only the types it added itself and removes only those. The inner revert then leaves the outer one's marks in place, and suppression lasts until the outermost call finishes. Clearing the whole set at the end of any revert would reopen the loop for the remainder of the outer one.

Revert all needs the same treatment with several types at once. It already builds a list for RevertEffect, so the same list goes to RunRevert and the marks match the request by construction. With sensitivity at 40 and amount at 30, the present lines send one extra change call for each value that comes back different. The new lines send none, whichever order the editor uses to hand the values back.

I put the training type setter under the same rule even though it has a quiet route of its own. If a restored type ever arrives through the property, the result would be the same echo with the string "default", and three setters that follow one rule are easier to trust than two that do and one that does not. The mapping from the enum to the string stays as it is.

Sending moves into two small helpers, one for doubles and one for strings, because the check and the effect setter lookup would otherwise be repeated in each property. Outside a revert the helpers pass on the same property type, the same value and the same effect setter as now, so a user moving the slider to 40 produces the call it produces today. SetProperty still runs first, so an unchanged value is still not sent and a restored value still raises its notification.

There are limits. The suppression covers only values that arrive before the panel's revert call returns. If an editor were to deliver the restored value later, it would be taken for a user change, as it is today; the program's habit of reading the restored value right after the command suggests that does not happen, but it is worth checking against the real panel. Also, if a control adjusts the restored value during the revert, by rounding it for example, that adjustment is not sent either. I accept that, since sending it would put back the edit the user has just asked to drop.

The header comment says that setters send a changed value, which stops being the whole truth, so it gains a sentence on values handed back during a revert. The comment in the Sensitivity setter gets the same qualification, since that is where a reader would first wonder why a change did not go out.

A test should use a panel double that assigns the restored value to the property from inside its revert method and records the change calls. Setting Sensitivity to 40 and reverting should leave 50 with exactly one recorded change, the one for 40. Revert all should behave the same for both numbers. Two further cases matter: setting 40 again after a revert must be sent, including after a revert that threw, and a sensitivity change made while only the amount is being reverted must still go out.

@@ -5,7 +5,8 @@
  * editor's string name. UpdateNoiseTrainingType and UpdateRevertableProperties carry state the
  * other way, from the editor into this view model, without sending anything back. Commands are
  * created on first read and then reused. Revert calls use the provider's revert setter rather than
- * the effect setter.
+ * the effect setter. A value the editor hands back while its own property is being reverted is
+ * stored and notified like any other, but it is not sent to the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// The properties whose revert call to the panel has not returned yet. Empty except while
+        /// RunRevert is running.
+        /// </summary>
+        private readonly HashSet<PropertyType> _propertiesBeingReverted = new HashSet<PropertyType>();
+
         private double _sensitivity;
         private bool _isSensitivityRevertable;
         private double _amount;
@@ -68,8 +75,9 @@
                 if (SetProperty(ref _sensitivity, value, nameof(Sensitivity)))
                 {
                     // Only a real change reaches the panel, because SetProperty returns false when
-                    // the value is the same.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.NoiseRemovalSensitivity, _sensitivity, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // the value is the same. A value restored by a revert is a real change for the
+                    // view, but SendDoubleValue keeps it from going back to the panel.
+                    SendDoubleValue(PropertyType.NoiseRemovalSensitivity, _sensitivity);
                 }
             }
         }
@@ -97,7 +105,7 @@
             {
                 if (SetProperty(ref _amount, value, nameof(Amount)))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.NoiseRemovalAmount, _amount, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendDoubleValue(PropertyType.NoiseRemovalAmount, _amount);
                 }
             }
         }
@@ -126,9 +134,8 @@
                 {
                     // The enum is sent as text: Analyzed becomes "analyzed", and every other
                     // value, Default included, becomes "default".
-                    _propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.NoiseRemovalTrainingType,
-                                                                     _noiseTrainingType == NoiseTrainingType.Analyzed ? AnalyzedTraining : DefaultTraining,
-                                                                     _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    SendStringValue(PropertyType.NoiseRemovalTrainingType,
+                                    _noiseTrainingType == NoiseTrainingType.Analyzed ? AnalyzedTraining : DefaultTraining);
                 }
             }
         }
@@ -159,8 +166,9 @@
                 PropertyType.NoiseRemovalTrainingType,
             };
 
-            _propertiesPanel.RevertEffect(EffectCollections.NoiseRemovalDef.ModelName, revertablePropertyTypes,
-                                          _getPropertySetterProvider.GetRevertPropertySetter());
+            RunRevert(revertablePropertyTypes, () =>
+                _propertiesPanel.RevertEffect(EffectCollections.NoiseRemovalDef.ModelName, revertablePropertyTypes,
+                                              _getPropertySetterProvider.GetRevertPropertySetter()));
         }
 
         /// <summary>
@@ -169,7 +177,68 @@
         /// </summary>
         private void RevertProperty(PropertyType propertyType)
         {
-            _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter());
+            RunRevert(new[] { propertyType }, () =>
+                _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter()));
+        }
+
+        /// <summary>
+        /// Runs a revert call with the given properties marked as being reverted, so the values the
+        /// editor hands back during the call are not sent to it again as new changes.
+        /// </summary>
+        private void RunRevert(IEnumerable<PropertyType> propertyTypes, Action revert)
+        {
+            // Add returns false for a type that an outer revert has already marked. Such a type is
+            // left out here, so it stays marked until the outer revert is done.
+            var markedTypes = propertyTypes.Where(propertyType => _propertiesBeingReverted.Add(propertyType)).ToList();
+
+            try
+            {
+                revert();
+            }
+            finally
+            {
+                // Also when the panel throws; a mark left behind would silence the property's
+                // setter for good.
+                _propertiesBeingReverted.ExceptWith(markedTypes);
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is reverting this very property. Reverting one property does not
+        /// hold back changes to the others.
+        /// </summary>
+        private bool IsBeingReverted(PropertyType propertyType)
+        {
+            return _propertiesBeingReverted.Contains(propertyType);
+        }
+
+        /// <summary>
+        /// Sends a changed number to the panel as an effect change, unless the number is the
+        /// result of a revert that is still running.
+        /// </summary>
+        private void SendDoubleValue(PropertyType propertyType, double value)
+        {
+            if (IsBeingReverted(propertyType))
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, value,
+                                                             _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+        }
+
+        /// <summary>
+        /// The same as SendDoubleValue, for properties the editor keeps as text.
+        /// </summary>
+        private void SendStringValue(PropertyType propertyType, string value)
+        {
+            if (IsBeingReverted(propertyType))
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeEffectStringPropertyValue(propertyType, value,
+                                                             _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
         }
 
         public ICommand RevertAllCommand
